A PVP score reported before the player is signed in to Google Play Games is lost. If sign-in has not finished, the request only logs a reminder. If sign-in has failed, the score is sent anyway for a player who is not signed in, and nobody learns the outcome. The leaderboard then stays behind until something reports again.

A report made without a successful sign-in should be kept and sent once when a later sign-in succeeds, using the trophy count at that moment. Resetting the social state should drop a waiting report. Reports made while signed in should behave as they do today.

ReportPVPScore has one gate today, and it looks only at authenticationDone. While that flag is false, the method logs a reminder to call Authenticate and returns. Nothing records that a score was asked for, so when sign-in completes a moment later there is nothing left to act on. Sign-in delivers its result through a callback, so a game that finishes a match quickly, or on a slow connection, can reach this branch without any mistake by the caller.

The second gap is quieter. authenticationDone says that sign-in has finished, not that it worked; authenticationSuccessful carries the outcome, and ReportPVPScore never reads it. After a failed sign-in the method therefore goes on to Social.ReportScore for a player who is not signed in, with null as the completion callback. Any rejection goes unnoticed here, and the trophy count most likely never reaches the leaderboard.

Both cases call for the same treatment: remember that a report is owed and settle it when sign-in succeeds. The method takes no arguments and always reads BlitzHelper.currentUser.pvpTrophies, so there is no payload to keep. A private flag, pvpScorePending, is enough. Several requests made before sign-in collapse into one submission, which suits a leaderboard value that is simply the present trophy count.

I considered storing the trophy count at the time of the request, but reading it at sending time is better for two reasons. The count may have moved on, and an older figure would be stale on arrival. Also, the branch before sign-in does not touch currentUser today, so capturing there would add a new way to fail if the user were not loaded yet. The cost is that currentUser has to be available when sign-in succeeds. That is probably so if a score was reported earlier in the same session, but it still has to be checked against how the user data is loaded.

Take a player with 1200 trophies who triggers a report before sign-in finishes, then wins again and stands at 1230 when sign-in succeeds. Under the present lines the first call logs and returns, and the successful sign-in only runs the stored callback, so nothing is submitted. Under the new lines the first call sets pvpScorePending, and the successful sign-in submits 1230 once. If sign-in fails instead, a call at 1200 today passes 1200 to Social.ReportScore regardless; afterwards it logs that the score is being held and submits nothing until a later sign-in succeeds.

The natural place to settle the debt is the end of authenticated, after the stored callback has run. The caller waiting for the sign-in result should hear it first, and a problem while sending the score must not keep that result from arriving. The order has a consequence: the callback may itself call ReportPVPScore or Reset. In the first case the report goes out directly and clears the flag, so the check that follows does not send a second one. In the second case the flag is gone already. I test the two status fields there instead of the success parameter, because a callback that resets and then reports again should wait for the next sign-in.

Reset needs a decision as well. It clears only authenticationDone at present, and its summary says so. StartSceneManager calls it, which suggests that it marks a fresh start of the game flow, where the player data may be reloaded or belong to another account. Carrying an old request across that point could submit at a moment when currentUser is not ready, so Reset drops the waiting report. authenticationSuccessful still keeps its last value there, which is harmless, since authenticationDone is checked first.

The actual submission moves into a small private method, sendPVPScore, shared by the direct path and the delayed one. It keeps the cast to long, the same leaderboard id and the null callback, so a signed-in player sees no difference. The flag is cleared after the submission call, so if reading the user throws, the request remains for the next successful sign-in. I do not retry a submission that the service itself rejects: that would need a completion callback, and a late failure could then revive a report that Reset has already dropped.

I do not extend this to the achievements screen. A score can arrive late without anyone minding, but a full-screen view that opens by itself some time after the player asked for it would be a nuisance. The header comment does need care, because it currently groups the score report with the calls that do nothing until sign-in has finished. That stops being true, and so does the wording of the Reset summary.

A test should pin down that two reports before sign-in lead to exactly one submission with the trophy count at the time of success, and that a failed sign-in submits nothing but leaves the request alive for a later success. It should also cover Reset discarding the request, a sign-in callback that reports by itself without causing a duplicate, and an immediate submission when sign-in has already succeeded. The methods are public and take no new arguments, so existing callers compile as before.

@@ -3,8 +3,9 @@
  * and name, score reporting and the achievements UI. Authenticate stores the caller's callback,
  * configures and activates the Play Games platform, then starts sign-in. The result flows through
  * androidAuthenticated into authenticated, which sets the status flags and invokes the stored
- * callback once. The getters, score report and achievements call check authenticationDone first
- * and do nothing or return an empty string until sign-in has finished.
+ * callback once. The getters and achievements call check authenticationDone first and do nothing
+ * or return an empty string until sign-in has finished. A score report made without a successful
+ * sign-in is held and sent once a later sign-in succeeds; Reset drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
 
 	private Action<bool> onComplete;
 
+	// True while a PVP score report waits for a successful sign-in. Only the request is kept;
+	// the trophy count is read when the report is sent.
+	private bool pvpScorePending = false;
+
 	private Dictionary<string, string> gcData = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Only clears authenticationDone; authenticationSuccessful keeps its last value.
+	/// Clears authenticationDone and drops a PVP score report that is still waiting for sign-in;
+	/// authenticationSuccessful keeps its last value.
 	/// </summary>
 	public void Reset()
 	{
 		authenticationDone = false;
+		// The player may be a different one after a reset, so an old request is not carried over.
+		pvpScorePending = false;
 	}
 
 	public void Authenticate(Action<bool> onComplete)
@@ -106,6 +114,14 @@
 			onComplete(success);
 			onComplete = null;
 		}
+
+		// Runs after the callback, so the caller hears the sign-in result first. The callback may
+		// have called Reset or ReportPVPScore itself, so the current state is checked here.
+		if(pvpScorePending && authenticationDone && authenticationSuccessful)
+		{
+			Debug.Log("SocialManager: Sending the PVP score held until sign-in.");
+			sendPVPScore();
+		}
 	}
 
 	public string PlatformID()
@@ -144,15 +160,33 @@
 		return Social.Active.localUser.userName;
 	}
 
+	/// <summary>
+	/// Reports the current trophy count. Without a successful sign-in the report is held and sent
+	/// once when a later sign-in succeeds, unless Reset is called before that.
+	/// </summary>
 	public void ReportPVPScore()
 	{
 		if(!authenticationDone)
 		{
 			Debug.Log("SocialManager: Make sure to call SocialManager.Instance.Authenticate before calling ReportPVPScore.");
-			return;
-		}
+			pvpScorePending = true;
+			return;
+		}
+		if(!authenticationSuccessful)
+		{
+			Debug.Log("SocialManager: Sign-in failed, holding the PVP score until a later sign-in succeeds.");
+			pvpScorePending = true;
+			return;
+		}
+		sendPVPScore();
+	}
+
+	private void sendPVPScore()
+	{
 		// The trophy count is sent as a long with no completion callback.
 		Social.ReportScore((long)BlitzHelper.currentUser.pvpTrophies, "LEADERBOARD_ID_PLACEHOLDER", null);
+		// Any held request is covered by this report, since both send the current count.
+		pvpScorePending = false;
 	}
 
 
